The demo window registers one exposed variable with the data exchange service, but nothing on screen shows it. When a client sets or deletes the variable, the handlers match the names and then do nothing, so the window never reflects what clients write. The user also has no way to give the variable a value other than the empty string registered at start-up. The window should show the variable's current value, stay current when clients set or delete it, and let the user type a value and publish it to the service. Updates may arrive from a service thread.

The form's constructor calls `servicePostData(myViewName, exposedVariable_1, "")` to register the variable, then subscribes to three static events on the service. Each handler switches on `viewName`, and for `myViewName` checks `dataName == exposedVariable_1`. Every one of those inner blocks is empty. `InitializeComponent` builds a bare 284 by 262 window with no controls at all. `UpdateTextGUIObject` is a thread-safe way to write into a `TextBox` or `RichTextBox`, but nothing in the visible code calls it. The form has the plumbing to react to clients but nothing to show or enter a value.

The feature is small and fits what the form is already set up to do. I need a label naming the variable, a text box holding its value, and a button that publishes the text box's content. The set handler should write the incoming value into the text box, and the delete handler should clear it. The click handler should post the typed text under the same view and data name pair the constructor registers.

I put the controls in `InitializeComponent` in the designer's own style. That means `new` statements before `SuspendLayout`, a commented block per control setting Location, Name, Size, TabIndex and, for the label and button, Text, and `Controls.Add` calls in the Form1 block. It also needs `PerformLayout()` after `ResumeLayout(false)`, which the designer emits once a label with AutoSize is present. The fields go next to `components`, where the designer keeps its control fields. The label's text uses the `exposedVariable_1` constant instead of repeating the literal, so the caption can't drift from the name posted to the service. The comment on the constants explains that the names are const so that switch labels work, and reusing one of them in a property assignment is harmless. The controls don't go into `components`, so the Dispose comment about it possibly being null stays true. The form disposes its child controls itself.

For the set handler I route the write through `UpdateTextGUIObject` rather than assigning `textBoxExposedVariable_1.Text` directly. The service is a WCF endpoint, so the events are probably raised on a service or thread-pool thread. That is the exact situation the method's `InvokeRequired` branch exists for. Setting `Text` directly would throw a cross-thread exception under the debugger and be undefined otherwise. This is also the first real use of that helper, which confirms it was meant for this.

`dataValue` is typed `object`, so I turn it into a string with `dataValue == null ? "" : dataValue.ToString()`. A plain `ToString()` would throw a NullReferenceException on a client that sets null, and that would happen inside a service event handler. I use the ternary instead of the null-conditional operator so the code keeps the older, conservative C# style the file is written in.

Take a client that sets the variable to the integer 42. Today the set handler matches both names, enters the empty block and returns, and the window still shows nothing. With the change, the handler calls `UpdateTextGUIObject(textBoxExposedVariable_1, "42")`. From a service thread that marshals to the UI thread via `Invoke`, and the box then reads "42". If the client sends null, the box shows an empty string instead of the handler crashing.

The delete handler gets the matching behaviour: when the pair is deleted, the box is cleared through the same helper. Leaving a stale value on screen after the service has dropped the variable would be misleading. Clearing matches the empty value the constructor originally registered. The get handler stays as it is. I don't know from the visible code whether the service expects the form to answer a get in some particular way. Guessing at that would risk changing what clients receive.

For the button, take a user who types "hello" and clicks Publish. The click handler calls `servicePostData(myViewName, exposedVariable_1, "hello")`, the same call shape the constructor uses with "". Today there is no such path, and the form never posts any value other than "". I chose an explicit button over publishing on every `TextChanged`. A client set already writes into the box through `UpdateTextGUIObject`, so a TextChanged hook would immediately post the client's value back to the service. That is at best a redundant round trip and at worst a feedback loop if the service raises the set event for local posts too. The button keeps local publishing a deliberate action.

One interaction still has to be checked against the service. `UpdateTextGUIObject` uses `Invoke`, which blocks the calling thread until the UI thread runs the update. If `servicePostData` on the UI thread takes a lock and the service raises a set event on another thread while holding that same lock, the two could wait on each other. If the service raises the event synchronously on the posting thread, `InvokeRequired` is false and there is no problem. I'm leaving the helper's blocking `Invoke` as it is because its comment documents that behaviour deliberately. It's worth confirming how the service dispatches its events, though.

Nothing else changes for callers. `Program` still constructs the form with `new Form1()` and runs it. The constants, the event subscriptions, the registration with an empty value and the handler signatures all stay the same. The only outwardly visible differences are the three controls in the window, the text box tracking client sets and deletes, and the extra posts made when the user clicks Publish. Those posts use the existing view and data names, so nothing the service stores changes shape.

A test should pin down six things. A set event for `myViewName` and `exposedVariable_1` with value 42 leaves "42" in the box. A null value leaves "". A delete event for the same pair empties the box. A set for another view or another data name leaves the box untouched. Raising the set event from a background thread should update the box without a cross-thread exception. Clicking Publish with "hello" in the box should result in `servicePostData` being called with the view name, the data name and "hello".

@@ -38,22 +38,58 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelExposedVariable_1 = new System.Windows.Forms.Label();
+            this.textBoxExposedVariable_1 = new System.Windows.Forms.TextBox();
+            this.buttonPublish = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // labelExposedVariable_1
+            // 
+            this.labelExposedVariable_1.AutoSize = true;
+            this.labelExposedVariable_1.Location = new System.Drawing.Point(12, 15);
+            this.labelExposedVariable_1.Name = "labelExposedVariable_1";
+            this.labelExposedVariable_1.Size = new System.Drawing.Size(107, 13);
+            this.labelExposedVariable_1.TabIndex = 0;
+            this.labelExposedVariable_1.Text = exposedVariable_1;
+            // 
+            // textBoxExposedVariable_1
+            // 
+            this.textBoxExposedVariable_1.Location = new System.Drawing.Point(12, 31);
+            this.textBoxExposedVariable_1.Name = "textBoxExposedVariable_1";
+            this.textBoxExposedVariable_1.Size = new System.Drawing.Size(260, 20);
+            this.textBoxExposedVariable_1.TabIndex = 1;
+            // 
+            // buttonPublish
+            // 
+            this.buttonPublish.Location = new System.Drawing.Point(197, 57);
+            this.buttonPublish.Name = "buttonPublish";
+            this.buttonPublish.Size = new System.Drawing.Size(75, 23);
+            this.buttonPublish.TabIndex = 2;
+            this.buttonPublish.Text = "Publish";
+            this.buttonPublish.UseVisualStyleBackColor = true;
+            this.buttonPublish.Click += new System.EventHandler(this.buttonPublish_Click);
             // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
+            this.Controls.Add(this.buttonPublish);
+            this.Controls.Add(this.textBoxExposedVariable_1);
+            this.Controls.Add(this.labelExposedVariable_1);
             this.Name = "Form1";
             this.Text = "Demo";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label labelExposedVariable_1;
+        private System.Windows.Forms.TextBox textBoxExposedVariable_1;
+        private System.Windows.Forms.Button buttonPublish;
 
         public Form1()
         {
@@ -93,6 +129,9 @@
                     {
                         if (dataName == exposedVariable_1)
                         {
+                            // Shows the value a client wrote. The event may come from a service
+                            // thread, so the text box is written through UpdateTextGUIObject.
+                            UpdateTextGUIObject(textBoxExposedVariable_1, dataValue == null ? "" : dataValue.ToString());
                         }
                         break;
                     }
@@ -108,12 +147,22 @@
                     {
                         if (dataName == exposedVariable_1)
                         {
+                            // The variable is gone from the service, so no stale value stays on screen.
+                            UpdateTextGUIObject(textBoxExposedVariable_1, "");
                         }
                         break;
                     }
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Posts the text typed in the window as the new value of the exposed variable, under the
+        /// same view and data name that the constructor registers.
+        /// </summary>
+        private void buttonPublish_Click(object sender, EventArgs e)
+        {
+            RALVAVAN.WCF.DataExchangeService.servicePostData(myViewName, exposedVariable_1, textBoxExposedVariable_1.Text);
         }
         /// <summary>
         /// Text is set only when the object is a TextBox or RichTextBox; any other object is left
